The loading code of the competition page is harder to follow than the work it does. Whether the pre-live step found content is spread over a flag and two separate returns, with the construction of the outright link mixed in between. The await of that step takes a detour through a task variable, and the search for sibling competitions sits under several nested conditions. Please simplify these parts so that each result can be read in one place. Nothing the user or a derived page sees may change: same groups, same order, same paging ids, same outcomes.

LoadPreLives answers one question for its caller: does this competition have pre-live events or an outright? At present the answer is assembled in pieces. A flag, isAnyPreLive, starts as false before the competition is even fetched, is set to true inside the pre-live block, and is returned at the bottom. The outright block then bypasses the flag with its own return true. To learn what the method reports, I have to trace a mutable local declared at the top and two exits at the bottom.

The rule itself is a plain "or", so I want it written as one. If isAnyPreLive is declared where its value is known, from the null check and the Any call on PreLiveEvents, it never changes afterwards and the if can simply test it. The last statement then becomes isAnyPreLive || CompetitionVm.HasOutright. The declaration at the top goes away, which also means nothing precedes the fetch that the comment there describes as coming before anything else.

Two inputs show that the result holds. With no pre-live events and HasOutright true, the flag is false today, the outright block adds its group and returns true; afterwards the expression is false || true, which is also true, and the group is still added. With two pre-live events and HasOutright false, today the flag becomes true and the final return hands it back; afterwards it is true || false. When neither is present, both forms give false, and the early return for a null competition stays where it is.

HasOutright is now read twice on some paths, once to decide about the group and once in the return. There is no await between those two reads, and the group construction only builds objects, so I expect both reads to agree. I could store it in a local, but that would add one more name to a method I am trying to thin out.

The other thing that clutters the method is how the outright group is put together: a button, a list holding that button, then a group holding a header and the list. That is construction detail, while the method is about which groups the page gets. I move it into a small private method that returns the finished group, so the loader reads as "if there is an outright, add its group". The button keeps its command and its NavigationId, the header keeps the Outright translation key, and the group is still added at the end of this method, hence after whatever the pre-live block added. The existing comment about the sticky group moves along with the construction, where it still holds.

In Loading, the call to LoadPreLives is stored in isAnyPreLivesTask and awaited on the very next line. Nothing happens between the two, so the variable suggests concurrent work that does not exist. Awaiting the call directly means the same thing and fits the comment above it, which says that LoadPreLives must finish before LoadLives reads CompetitionVm. Starting both loads together is not an option for the same reason, so I leave the sequence strictly as it is.

LoadNavigationIds has the deepest nesting: a null check on the sports list, a null check on the sport found in it, the loop, and an if inside an else. I collapse the two checks into a single lookup that yields null when either is missing, followed by an early return, and turn the inner pair into an else-if chain. The early return is safe because the code sits in a try whose finally block sets LoadNavigationIdsDone, so the flag is still set when no ids are added.

Take siblings with ids 11, 12, 13 and 14 in Position order, and 13 as the current one. Under the present lines 11 and 12 go to LeftNavigationIds, 13 flips fillingLeftSide, and 14 goes to RightNavigationIds. The flattened loop does exactly that. If the current id is absent from the list, the switch never flips and every id lands on the left, both before and after. I considered dropping the boolean and pointing a local at whichever collection is being filled, but that relies on both properties sharing a type, which would have to be checked first, and the gain is small.

Callers should notice none of this. SportOutrightsViewModel derives from this class and overrides Loading, so the signature there must not move, and it doesn't. The only new member is private, and no existing one is renamed or changes its accessibility.

Tests should pin down the four combinations of pre-live events and outright, checking both the groups collected and whether the page counts as having content. For paging, I would cover a current competition in the middle, one missing from the list, a null sports list and an unknown sport, asserting in each case that LoadNavigationIdsDone ends up true.

@@ -291,17 +291,15 @@
         /// </summary>
         private async Task<bool> LoadPreLives(bool forceRefresh, bool showsLoadingBar)
         {
-            var isAnyPreLive = false;
-
             // Replaces CompetitionVm before anything else runs, and the setter refreshes the
             // header bindings; a null result stops the pre-live and outright steps.
             CompetitionVm = await ExecuteAsync(ct => SportApiClientProxy.GetCompetitionAsync(CompetitionId, ct, forceRefresh), false, showsLoadingBar);
             if (CompetitionVm == null)
                 return false;
 
-            if (CompetitionVm.PreLiveEvents != null && CompetitionVm.PreLiveEvents.Any())
-            {
-                isAnyPreLive = true;
+            var isAnyPreLive = CompetitionVm.PreLiveEvents != null && CompetitionVm.PreLiveEvents.Any();
+            if (isAnyPreLive)
+            {
                 var eventMarketVms = EventMarketBuilder.MapApiEventsToEventMarketVms(CompetitionVm.PreLiveEvents).ToList();
 
                 AppEventMarketsVm = new AppEventMarketsVm
@@ -318,22 +316,26 @@
                 }
             }
 
-            // An outright competition gets its own sticky group, added after the pre-live groups,
-            // holding one button that opens the outright page.
             if (CompetitionVm.HasOutright)
-            {
-                var appFlatSeeOutrightButton = new AppFlatSeeOutrightButton(new Command(NavigateToOutright))
-                {
-                    NavigationId = CompetitionId
-                };
-
-                var appFlatLinesSeeOutright = new List<AppFlatLine> {appFlatSeeOutrightButton};
-
-                var outrightNavigationStickyGroup = new AppStickyGroup<AppStickyHeader, AppFlatLine>(new AppStickyHeader { HeaderMobileTranslationKey = SportMobileTranslationKeys.Outright }, appFlatLinesSeeOutright);
-                TmpFlatStickyGroups.Add(outrightNavigationStickyGroup);
-                return true;
-            }
-            return isAnyPreLive;
+                TmpFlatStickyGroups.Add(CreateOutrightStickyGroup());
+
+            return isAnyPreLive || CompetitionVm.HasOutright;
+        }
+
+        /// <summary>
+        /// An outright competition gets its own sticky group, added after the pre-live groups,
+        /// holding one button that opens the outright page.
+        /// </summary>
+        private AppStickyGroup<AppStickyHeader, AppFlatLine> CreateOutrightStickyGroup()
+        {
+            var appFlatSeeOutrightButton = new AppFlatSeeOutrightButton(new Command(NavigateToOutright))
+            {
+                NavigationId = CompetitionId
+            };
+
+            return new AppStickyGroup<AppStickyHeader, AppFlatLine>(
+                new AppStickyHeader { HeaderMobileTranslationKey = SportMobileTranslationKeys.Outright },
+                new List<AppFlatLine> { appFlatSeeOutrightButton });
         }
 
         /// <summary>
@@ -362,8 +364,7 @@
 
                 // The loading bar is shown only when this is not a refresh; LoadPreLives must
                 // finish before LoadLives reads CompetitionVm.
-                var isAnyPreLivesTask = LoadPreLives(forceRefresh, !isRefresh);
-                var isAnyPreLives = await isAnyPreLivesTask;
+                var isAnyPreLives = await LoadPreLives(forceRefresh, !isRefresh);
                 var isAnyLives = LoadLives();
 
                 SynchronizeGroups();
@@ -403,27 +404,20 @@
                 // If the sports list is null or the sport is not found, no ids are added.
                 var sportVms = await ExecuteAsync(ct => SportApiClientProxy.GetSportsAsync(ct, false), false, false);
 
-                if (sportVms != null)
-                {
-                    var sportCompetitionsVm = sportVms.FirstOrDefault(s => s.Id == sportId);
-
-                    if (sportCompetitionsVm != null)
-                    {
-                        var fillingLeftSide = true;
-
-                        foreach (var competitionVm in sportCompetitionsVm.Competitions.OrderBy(c=>c.Position))
-                        {
-                            if (competitionVm.Id == competitionId)
-                                fillingLeftSide = false;
-                            else
-                            {
-                                if (fillingLeftSide)
-                                    LeftNavigationIds.Add(competitionVm.Id);
-                                else
-                                    RightNavigationIds.Add(competitionVm.Id);
-                            }
-                        }
-                    }
+                var sportCompetitionsVm = sportVms != null ? sportVms.FirstOrDefault(s => s.Id == sportId) : null;
+                if (sportCompetitionsVm == null)
+                    return;
+
+                var fillingLeftSide = true;
+
+                foreach (var competitionVm in sportCompetitionsVm.Competitions.OrderBy(c=>c.Position))
+                {
+                    if (competitionVm.Id == competitionId)
+                        fillingLeftSide = false;
+                    else if (fillingLeftSide)
+                        LeftNavigationIds.Add(competitionVm.Id);
+                    else
+                        RightNavigationIds.Add(competitionVm.Id);
                 }
             }
             finally
